A job holds a job card and possibly several posted estimates, but its approvals can only be read as one flat set of lines. Totals taken over that set add up amounts from different documents, even when their currencies differ. A line's decision history likewise mixes the job card's decisions with those of an estimate that shares the line key. Callers need a job's approvals separated by document, for one job or many, each with its number, currency, totals and line histories, plus the history of one line on one document. Existing reads must keep returning what they return today.

A job is not one document. The ordering comment on the lines query says it directly: the job card's lines come first, then the lines of each estimate by date and number. LoadManyAsync then returns one IReadOnlyList of ServiceLineState per job, so the document boundary survives only in the document fields, such as DocId and DocNo, inside each line. Every caller that wants to present or add up a single estimate has to rebuild that boundary itself.

The flat list matters most for money. Totals takes whatever states it is given and sums them by decision, and its comment calls the result the estimate's totals. A caller that passes a whole job's states gets the job card and every posted estimate in one figure. Each row carries the Currency of its own document, so two documents in different currencies are added as if they were in the same one, and nothing in the result reveals it.

History has the same blind spot. HistoryAsync filters by company, job and line key, and its own comment says that it reads across every document of the job. LoadManyAsync, by contrast, looks decisions up by the pair of DocId and LineKey, so that a key used on both the job card and an estimate keeps two separate histories. The two reads therefore disagree about what one line's history is, and only the first one can be requested on its own.

Two example inputs make this concrete. Suppose line key K stands on the job card with a total of 100 in EUR, approved, and on one estimate with a total of 40 in USD, declined. Totals over the job's states gives an overall 140, with 100 approved and 40 declined. Read per document, the job card reports 100 overall in EUR, all of it approved, and the estimate reports 40 overall in USD, all of it declined. The figure of 140 still comes out of Totals for a caller that passes both states.

For the history, suppose K is decided on the job card at 09:00, on the estimate at 10:00, and on the job card again at 11:00. HistoryAsync returns all three decisions in that order, and it continues to do so. The document-specific read returns the 09:00 and 11:00 decisions for the job card and only the 10:00 decision for the estimate.

The simplest approach would be to group the public states by s.Line.DocId in a helper next to Totals. That yields the document id, but the document number, the trimmed currency and the decision list would all have to come from types that this class does not own. The query already returns them on LineRow, and the loop already holds the decision list when it resolves a line. I prefer to keep that information rather than fetch or derive it a second time.

So I turn the body of LoadManyAsync into a private ReadAsync that returns, for each line, the database row, the resolved state and the decisions used to resolve it. LoadManyAsync becomes a projection onto the state, and the per-document read groups the same result by DocId. Both views come from the same three queries and the same call to ServiceLineStateResolver.Resolve, so a line cannot have one decision in the flat list and another under its document. The per-document read also costs no additional round trip.

Changing the return type of LoadManyAsync is not an option. It is used by the document endpoints, the stock reservation code, the work readers and others, and LoadAsync is used just as widely. Their signatures stay as they are, and so does the order of lines within a job. Jobs without lines still appear with an empty list, because ReadAsync seeds an entry for every requested id and the projection keeps every key.

The order of the histories needs care. The decisions grouped for the resolver run newest first, while HistoryAsync returns them oldest first. A history attached to a document's line should read like the standalone history, so I reverse the list when I build the document and leave the resolver's input alone. The query sorts by recorded_at and id, both descending, so the reversal gives exactly the ascending recorded_at, id order, including for two decisions recorded at the same instant.

The currency also needs attention, because ToRecord trims it before it reaches JobLineRow. If the document took the raw column from the row, it could carry padding that the line record does not have, and a comparison with a currency code would fail on one of the two. I put the trimming into a single read-only property on LineRow that both places use. Dapper continues to fill the Currency property as it does now.

HistoryAsync spells out the whole decision select a second time, and its comment admits that it repeats DecisionSelect. Adding a document filter by writing a third copy would make that worse, because a column missed in one copy would leave a DecisionRow field at its default without any error. Both history reads therefore go through one private method built on DecisionSelect, which differs only in an optional condition on a.doc_id. With no document given, the select list, joins, filter and sort are the ones HistoryAsync has today.

Grouping by DocId is safer than relying on adjacent rows. The sort goes by document date and number and then line number, so if two estimates ever shared both date and number their lines would interleave. GroupBy still collects them correctly and returns documents in the order of their first line, which puts the job card first. A document with no live lines produces no row and therefore no entry, and I state that on the method so nobody takes the list for an inventory of the job's documents.

A decision whose line no longer exists has no line to hang on, so it does not show up in the per-document view. That matches the flat read, which also only looks decisions up for lines it has loaded. The standalone histories remain the way to reach such a decision. I also correct the comment on Totals, which should say that it sums the lines it is given without converting currencies, and point to the per-document read.

A test should set up the job card and one estimate sharing a line key, with different currencies and different decisions. It should assert two documents with the job card first, separate totals, a trimmed currency and histories that run oldest first, and that these histories equal the document-specific history read. It should also assert that LoadManyAsync returns the same states in the same order as the documents' lines joined together, that HistoryAsync still returns both documents' decisions, and that a requested job without lines has an empty entry in both reads.

@@ -4,7 +4,28 @@
 namespace Talroria.Edge.Domain.Garage;
 
 /// <summary>
-/// Reads a job's estimate lines together with their revision snapshots and approval decisions.
+/// One document of a job — the job card or a posted estimate — with its own lines and totals.
+/// The totals cover this document only and are in its <c>Currency</c>.
+/// </summary>
+public sealed record ServiceApprovalDocument(
+    Guid JobId,
+    Guid DocId,
+    string DocType,
+    string DocNo,
+    string? Currency,
+    IReadOnlyList<ServiceApprovalDocumentLine> Lines,
+    ServiceApprovalTotals Totals);
+
+/// <summary>
+/// A line of one document with the decisions recorded against it on that document, oldest first.
+/// </summary>
+public sealed record ServiceApprovalDocumentLine(
+    ServiceLineState State,
+    IReadOnlyList<DecisionRow> History);
+
+/// <summary>
+/// Reads a job's estimate lines together with their revision snapshots and approval decisions,
+/// either as one list per job or separated by the document that supplies them.
 ///
 /// Reads ride the caller's tx, so rows the caller has written but not yet committed are visible.
 /// </summary>
@@ -26,20 +47,78 @@
         return byJob.TryGetValue(jobId, out var states) ? states : Array.Empty<ServiceLineState>();
     }
 
-    /// Three round trips regardless of the job count. The queries filter with <c>= ANY(@JobIds)</c>
-    /// and partition by job in memory instead of holding one result set per job open at a time.
+    /// <summary>
+    /// The batch form of <see cref="LoadAsync"/>: every requested job has an entry, and the lines of
+    /// all its documents stand in one list. <see cref="LoadManyDocumentsAsync"/> keeps them apart.
+    /// </summary>
     public static async Task<IReadOnlyDictionary<Guid, IReadOnlyList<ServiceLineState>>> LoadManyAsync(
         NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, IReadOnlyCollection<Guid> jobIds,
         CancellationToken ct)
     {
-        var result = new Dictionary<Guid, IReadOnlyList<ServiceLineState>>();
+        var read = await ReadAsync(conn, tx, companyId, jobIds, ct);
+        return read.ToDictionary(j => j.Key,
+            j => (IReadOnlyList<ServiceLineState>)j.Value.Select(l => l.State).ToList());
+    }
+
+    /// <summary>
+    /// Loads one job separated by document, the job card first. A convenience read for single-job
+    /// callers. Batch callers use <see cref="LoadManyDocumentsAsync"/>.
+    /// </summary>
+    public static async Task<IReadOnlyList<ServiceApprovalDocument>> LoadDocumentsAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid jobId, CancellationToken ct)
+    {
+        var byJob = await LoadManyDocumentsAsync(conn, tx, companyId, new[] { jobId }, ct);
+        return byJob.TryGetValue(jobId, out var documents) ? documents : Array.Empty<ServiceApprovalDocument>();
+    }
+
+    /// <summary>
+    /// The same lines as <see cref="LoadManyAsync"/>, separated by the document that supplies them.
+    /// Every requested job has an entry. A document without lines is not listed, so this is not an
+    /// inventory of the job's documents.
+    /// </summary>
+    public static async Task<IReadOnlyDictionary<Guid, IReadOnlyList<ServiceApprovalDocument>>> LoadManyDocumentsAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, IReadOnlyCollection<Guid> jobIds,
+        CancellationToken ct)
+    {
+        var read = await ReadAsync(conn, tx, companyId, jobIds, ct);
+        // GroupBy yields documents in the order of their first line, which is the query's order.
+        return read.ToDictionary(j => j.Key,
+            j => (IReadOnlyList<ServiceApprovalDocument>)j.Value
+                .GroupBy(l => l.Row.DocId)
+                .Select(g => ToDocument(g.ToList()))
+                .ToList());
+    }
+
+    /// Builds one document from its lines; the caller passes at least one.
+    private static ServiceApprovalDocument ToDocument(IReadOnlyList<ResolvedLine> lines)
+    {
+        // The document columns repeat on every line row, so the first row speaks for all of them.
+        var head = lines[0].Row;
+        // Decisions arrive newest first for the resolver; a history reads oldest first, as it does
+        // in HistoryAsync.
+        var documentLines = lines
+            .Select(l => new ServiceApprovalDocumentLine(l.State, l.Decisions.Reverse().ToList()))
+            .ToList();
+        return new ServiceApprovalDocument(head.JobId, head.DocId, head.DocType, head.DocNo,
+            head.CurrencyCode, documentLines, Totals(lines.Select(l => l.State).ToList()));
+    }
+
+    /// The read behind both the flat and the per-document view, so the two cannot disagree on a line.
+    ///
+    /// Three round trips regardless of the job count. The queries filter with <c>= ANY(@JobIds)</c>
+    /// and partition by job in memory instead of holding one result set per job open at a time.
+    private static async Task<IReadOnlyDictionary<Guid, IReadOnlyList<ResolvedLine>>> ReadAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, IReadOnlyCollection<Guid> jobIds,
+        CancellationToken ct)
+    {
+        var result = new Dictionary<Guid, IReadOnlyList<ResolvedLine>>();
         // Empty input returns an empty dictionary without touching the database.
         if (jobIds.Count == 0) return result;
 
         // A job card is its own job, so COALESCE falls back to the document id when garage_job_id
         // is empty. The ORDER BY puts the job card's lines before any estimate's, then estimates
         // by date and number, and the per-job grouping below relies on rows of one job arriving
-        // together.
+        // together. The per-document view lists a job's documents in this order too.
         const string linesSql = @"SELECT COALESCE(d.garage_job_id, d.id) AS JobId, d.id AS DocId, d.doc_type AS DocType, d.doc_no AS DocNo,
        l.id AS DocLineId, l.line_no AS LineNo, COALESCE(l.garage_line_key, l.id) AS LineKey,
        l.garage_line_hash AS StampedHash, l.item_id AS ItemId, i.code AS ItemCode,
@@ -90,13 +169,14 @@
         var snapshotsByLine = snapshots.GroupBy(s => (s.JobId, s.LineKey))
             .ToDictionary(g => g.Key, g => (IReadOnlyList<SnapshotRow>)g.Select(s => s.ToRecord()).ToList());
         // Each group keeps the query's order, newest recorded first with id breaking a clock tie,
-        // which is the reverse of the order HistoryAsync returns.
+        // which is the reverse of the order HistoryAsync returns. The resolver gets this order;
+        // ToDocument turns it round for the history it hands out.
         var decisionsByLine = decisions.GroupBy(d => (d.DocId, d.LineKey))
             .ToDictionary(g => g.Key, g => (IReadOnlyList<DecisionRow>)g.Select(d => d.ToRecord()).ToList());
 
         foreach (var job in lines.GroupBy(l => l.JobId))
         {
-            var states = new List<ServiceLineState>();
+            var resolved = new List<ResolvedLine>();
             foreach (var row in job)
             {
                 var record = row.ToRecord();
@@ -110,14 +190,15 @@
                 // the job card and on an estimate keeps two separate histories.
                 var recorded = decisionsByLine.TryGetValue((record.DocId, record.LineKey), out var dec)
                     ? dec : Array.Empty<DecisionRow>();
-                states.Add(ServiceLineStateResolver.Resolve(record, historic, recorded));
+                resolved.Add(new ResolvedLine(
+                    row, ServiceLineStateResolver.Resolve(record, historic, recorded), recorded));
             }
-            result[job.Key] = states;
+            result[job.Key] = resolved;
         }
 
         // Jobs with no lines still get an entry — the caller should not have to know that an empty
         // estimate produces no rows.
-        foreach (var empty in args.JobIds) result.TryAdd(empty, Array.Empty<ServiceLineState>());
+        foreach (var empty in args.JobIds) result.TryAdd(empty, Array.Empty<ResolvedLine>());
 
         return result;
     }
@@ -141,28 +222,35 @@
     /// <summary>
     /// One line's decision history, oldest first. Ordered by <c>(recorded_at, id)</c> so a clock tie
     /// cannot produce a different order when the same log is read twice.
-    /// </summary>
-    public static async Task<IReadOnlyList<DecisionRow>> HistoryAsync(
+    ///
+    /// Covers every document of the job, so a line key shared by the job card and an estimate
+    /// returns the decisions of both. <see cref="DocumentHistoryAsync"/> reads one document's.
+    /// </summary>
+    public static Task<IReadOnlyList<DecisionRow>> HistoryAsync(
         NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid jobId, Guid lineKey, CancellationToken ct)
-    {
-        // This repeats DecisionSelect but sorts oldest first and filters by job and line key
-        // across every document of the job.
-        const string sql = @"SELECT a.garage_job_id AS JobId, a.id AS Id, a.doc_id AS DocId, a.garage_line_key AS LineKey,
-       a.revision_id AS RevisionId, r.revision_no AS RevisionNo, a.batch_key AS BatchId,
-       a.decision AS Decision, a.basis AS Basis, NULLIF(a.approver_name, '') AS ApproverName,
-       a.approver_phone AS ApproverPhone, a.channel AS Channel,
-       a.evidence_attachment_id AS EvidenceAttachmentId, a.evidence_doc_id AS EvidenceDocId,
-       ed.doc_no AS EvidenceDocNo, a.qty AS Qty, a.rate AS Rate, a.line_total AS LineTotal,
-       a.garage_line_hash AS LineHash, a.note AS Note, a.decided_at AS DecidedAt, a.recorded_at AS RecordedAt,
-       COALESCE(NULLIF(u.full_name, ''), u.username) AS RecordedBy
-FROM garage_line_approval a
-LEFT JOIN garage_estimate_revision r ON r.id = a.revision_id
-LEFT JOIN doc ed ON ed.id = a.evidence_doc_id
-LEFT JOIN app_user u ON u.id = a.recorded_by
-WHERE a.company_id = @CompanyId AND a.garage_job_id = @JobId AND a.garage_line_key = @LineKey AND NOT a.is_deleted
+        => ReadHistoryAsync(conn, tx, companyId, jobId, null, lineKey, ct);
+
+    /// <summary>
+    /// One line's decision history on one document of the job, in the order of
+    /// <see cref="HistoryAsync"/>.
+    /// </summary>
+    public static Task<IReadOnlyList<DecisionRow>> DocumentHistoryAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid jobId, Guid docId, Guid lineKey,
+        CancellationToken ct)
+        => ReadHistoryAsync(conn, tx, companyId, jobId, docId, lineKey, ct);
+
+    /// A null <paramref name="docId"/> reads across every document of the job.
+    private static async Task<IReadOnlyList<DecisionRow>> ReadHistoryAsync(
+        NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid jobId, Guid? docId, Guid lineKey,
+        CancellationToken ct)
+    {
+        var documentFilter = docId is null ? "" : " AND a.doc_id = @DocId";
+        var sql = DecisionSelect + @"
+WHERE a.company_id = @CompanyId AND a.garage_job_id = @JobId AND a.garage_line_key = @LineKey AND NOT a.is_deleted"
+            + documentFilter + @"
 ORDER BY a.recorded_at, a.id";
         var rows = await conn.QueryAsync<DecisionDbRow>(new CommandDefinition(
-            sql, new { CompanyId = companyId, JobId = jobId, LineKey = lineKey }, tx,
+            sql, new { CompanyId = companyId, JobId = jobId, DocId = docId, LineKey = lineKey }, tx,
             cancellationToken: ct));
         // Timestamps are stamped as UTC inside ToRecord, so callers receive offsets rather than
         // bare DateTime values.
@@ -179,8 +267,11 @@
         return states.Where(s => s.Billable).Select(s => (s.Line.DocId, s.Line.LineKey)).ToHashSet();
     }
 
-    /// The estimate's totals by decision. The overall total counts approved, declined and
-    /// issued-but-unanswered lines.
+    /// The totals by decision of the lines passed in. The overall total counts approved, declined
+    /// and issued-but-unanswered lines.
+    ///
+    /// Amounts are summed as they stand, whichever document they come from and without currency
+    /// conversion; <see cref="LoadManyDocumentsAsync"/> supplies totals per document.
     public static ServiceApprovalTotals Totals(IReadOnlyList<ServiceLineState> states)
     {
         decimal approved = 0, declined = 0, issuedBackAnswer = 0, pending = 0, withdrawn = 0, direct = 0;
@@ -209,6 +300,13 @@
 
     // ── Materialisation ───────────────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// A line as read and as resolved, with the decisions the resolver was given, newest first.
+    /// The row stays attached because it carries the document columns the per-document view needs.
+    /// </summary>
+    private sealed record ResolvedLine(
+        LineRow Row, ServiceLineState State, IReadOnlyList<DecisionRow> Decisions);
+
     private sealed class LineRow
     {
         public Guid JobId { get; set; } public Guid DocId { get; set; }
@@ -229,6 +327,8 @@
         public Guid? RefLineId { get; set; }
         public string? ItemName { get; set; }
         public string? Currency { get; set; }
+        /// The currency without column padding; everything that leaves the reader uses this one.
+        public string? CurrencyCode => Currency?.Trim();
         public string? ItemType { get; set; }
         public string? ItemGroupCode { get; set; }
         public string? ItemGarageJson { get; set; }
@@ -243,7 +343,7 @@
             return new JobLineRow(JobId, DocId, DocType, DocNo, DocLineId, LineNo, LineKey, StampedHash,
                 ItemId, ItemCode, Description, Qty, UomId, UomCode, Rate,
                 DiscPct, DiscAmt, TaxCodeId, TaxCode, VatAmt, LineTotal, ConsumedQty, RefLineId, ItemName,
-                Currency?.Trim(), ItemType, ItemGroupCode, ItemGarageJson);
+                CurrencyCode, ItemType, ItemGroupCode, ItemGarageJson);
         }
     }
 
